Drafts that a reviewer marks NeedsRework have no workflow of their own. Today the generation prompt only mentions them in passing: step 3 tells the agent to revise instead of generate, and step 7 says "later runs" should check for them. A user who only wants to work through reviewer feedback has to start the full generation workflow and hope the agent takes the side branch.

We need a dedicated prompt the desktop app can surface for the rework pass. It should be optionally scoped to one Feature and must never create new drafts. The generation prompt should then point users to it.

The file exposes a single MCP prompt, `generate_user_stories`. It is a `$$` raw string with fixed steps, and only step 2 varies with `featureId` and `project`. Everything about reviewer feedback lives in two places inside it. One is the sub-bullet of step 3, which says that if the Feature lists NeedsRework drafts the agent must not generate but revise with `update_story_draft`. The other is the tail of step 7, which says later runs should check `list_story_drafts status=NeedsRework`.

So the rework loop exists only as an exception inside a generation workflow. To reach it, the agent first has to pick or target a Feature and call `get_feature`. Only then does it discover the drafts. The instruction in step 7 addresses a "later run" that has no entry point. The desktop app surfaces prompts to the user, and there is no prompt for "go through what I sent back". That is the gap.

I will add a second `[McpServerPrompt]` method, `rework_story_drafts`, on the same `[McpServerPromptType]` class. It follows the same shape as the existing method:
- a static method returning a `$$` raw string;
- the same step 1 access check through `ado_status`;
- a step 2 that is the only part depending on arguments.

It takes one optional `featureId`. With it blank, step 2 tells the agent to call `list_story_drafts` with status=NeedsRework and work through every draft it returns, grouped by Feature. With featureId "42", it reads "...and keep only the drafts of Feature #42." I leave out a `project` argument. Drafts are already tied to a Feature, and the existing method shows that `project` only matters when choosing a Feature from `list_features`.

I considered making the existing prompt smarter instead, for example with a mode argument or a third step-2 form. I prefer a separate prompt for three reasons:
- A mode flag would fork nearly every step. Steps 4 to 7 are about research, generation and saving, and none of that applies to rework.
- A separate prompt lets the rework text state plainly "Do NOT call `save_story_drafts`". A fix pass that creates fresh drafts would duplicate stories still in the review queue.
- It keeps the generation prompt's text stable for anyone already using it.

The rework steps reuse only tool names that the generation prompt already quotes: `ado_status`, `list_story_drafts`, `get_story_draft`, `get_feature` and `update_story_draft`. The header comment warns that these names must match the `McpServerTool` names. So I avoid inventing any tool or argument name, and I do not describe `update_story_draft` parameters beyond what step 3 already implies. The drafting rules (autonomous, at most 13 story points, grounded in real files, `<ul>` acceptance criteria, FE/BE/FS classification) are restated in short form. That way a revision cannot drift outside what generation enforced.

The existing prompt changes in two small places so users find the new one.

The first is step 3's NeedsRework bullet. It keeps its meaning (do not generate, revise with `update_story_draft`, report back) but now refers to the `rework_story_drafts` workflow for the how.

The second is step 7's closing sentence. It currently reads "Later runs should check list_story_drafts status=NeedsRework to pick up reviewer feedback." It becomes an instruction to tell the user that reviewer feedback is picked up later with the `rework_story_drafts` prompt.

For featureId "42", step 2 of the generation prompt is unchanged ("Target Feature #42."). Only the step 3 and step 7 wording differs.

The file header currently claims the file exposes one prompt and describes only the generation walk. That becomes false, so I rewrite it:
- it says two prompts;
- it says only step 2 varies in each;
- it summarises the rework pass;
- it keeps the warning that the tool names and the `storiesJson` schema must match the tool implementations.

The new method also gets a summary in the style of the existing one, giving both step 2 forms verbatim.

Edge cases:
- A whitespace-only `featureId` counts as blank through `string.IsNullOrWhiteSpace`, matching the existing method.
- `featureId` is inserted as given, never parsed. Like the other prompt, it is not validated as a number.
- The inner `$"..."` with single braces sits inside a `{{...}}` hole, exactly as in step 2 of the generation prompt. The literal `<ul>` text needs no escaping in a `$$` string.
- If nothing needs rework, step 2 tells the agent to say so and stop rather than wander into generation.

A test should render both prompts and pin down four things:
- `ReworkStoryDrafts()` contains "work through every draft it returns".
- `ReworkStoryDrafts("42")` contains "Feature #42" and not "every draft".
- Neither the rework text nor anything else it renders instructs a call to `save_story_drafts` except in its prohibition.
- `GenerateUserStories(featureId: "42")` still contains "Target Feature #42." and now mentions `rework_story_drafts` in step 7.

@@ -1,10 +1,11 @@
 /*
- * Exposes one MCP prompt that returns fixed step-by-step instructions for an agent; only step 2
- * changes with the arguments. The text walks the agent through the StoryTools tools in order:
- * status check, Feature listing and detail, its own code research, saving drafts, and picking up
- * rework later. The tool names and the storiesJson schema quoted in the text must match the
- * McpServerTool names and the JSON parsing used by save_story_drafts, or the agent will call tools
- * that do not exist.
+ * Exposes two MCP prompts that return fixed step-by-step instructions for an agent; in each, only
+ * step 2 changes with the arguments. generate_user_stories walks the agent through the StoryTools
+ * tools in order: status check, Feature listing and detail, its own code research, saving drafts,
+ * and pointing at rework later. rework_story_drafts is that later pass: listing drafts sent back
+ * as NeedsRework, reading the reviewer feedback and revising them in place without saving new ones.
+ * The tool names and the storiesJson schema quoted in the text must match the McpServerTool names
+ * and the JSON parsing used by save_story_drafts, or the agent will call tools that do not exist.
  */
 using System.ComponentModel;
 using ModelContextProtocol.Server;
@@ -40,7 +41,8 @@
 
         3. Call get_feature for the chosen Feature and read its description and acceptance criteria.
            - If it lists drafts with status NeedsRework, DO NOT generate new stories: read each item's reviewer
-             feedback (get_story_draft for full text), revise with update_story_draft, and report back instead.
+             feedback (get_story_draft for full text), revise with update_story_draft as the rework_story_drafts
+             workflow describes, and report back instead.
 
         4. Identify the code repository the Feature belongs to. The candidate repos are the sibling directories of
            C:\Users\briritec\source\repos (e.g. api-vessels, api-users, api-common, api-admin, api-inventory, api-uni,
@@ -66,7 +68,42 @@
            org's FE / back-end tags per the classification.
 
         7. Report to the user: how many drafts were saved, for which Feature and repo, and that they await review in
-           the desktop app's Story Generator tab. Later runs should check list_story_drafts status=NeedsRework to pick
-           up reviewer feedback.
+           the desktop app's Story Generator tab. Tell the user that reviewer feedback is picked up later with the
+           rework_story_drafts prompt.
+        """;
+
+    /// <summary>
+    /// Rework pass over drafts a reviewer sent back. Step 2 has two forms. If featureId is blank, it
+    /// reads "Call list_story_drafts with status=NeedsRework and work through every draft it returns…".
+    /// If featureId is "42", it reads "…and keep only the drafts of Feature #42." This prompt never
+    /// saves new drafts, so it cannot duplicate stories that are still in the review queue.
+    /// </summary>
+    [McpServerPrompt(Name = "rework_story_drafts"), Description(
+         "Follow-up workflow: find story drafts a reviewer marked NeedsRework in the desktop app, read the feedback, " +
+         "revise each draft in place and report what changed.")]
+    public static string ReworkStoryDrafts(
+        [Description("Optional Feature work-item id; empty = every Feature with drafts awaiting rework")] string? featureId = null) =>
+        $$"""
+        You are revising user-story drafts that a human reviewer sent back. Follow this workflow exactly.
+
+        1. Verify access: call ado_status. If not signed in, stop and tell the user to open the desktop app and sign in.
+
+        2. Call list_story_drafts with status=NeedsRework{{(string.IsNullOrWhiteSpace(featureId)
+               ? " and work through every draft it returns, grouped by Feature."
+               : $" and keep only the drafts of Feature #{featureId}.")}} If there are none, say so and stop.
+
+        3. For each draft, call get_story_draft to read its full text and the reviewer feedback, and get_feature for
+           its parent Feature so the revision stays within the Feature's description and acceptance criteria.
+
+        4. Where the feedback concerns the code, re-check the repository the draft names with YOUR OWN file tools
+           (Glob/Grep/Read) — this MCP server does not read repositories.
+
+        5. Revise each draft with update_story_draft. Address every point of the feedback and keep the rules of
+           generate_user_stories: the story stays AUTONOMOUS, at most 13 story points, grounded in real
+           projects/files/components, acceptanceCriteria an HTML <ul> of testable statements, and classification
+           FE, BE or FS. Do NOT call save_story_drafts — that would create duplicate drafts instead of fixing these.
+
+        6. Report to the user: which drafts were revised, how each piece of feedback was addressed, and that they
+           await another review in the desktop app's Story Generator tab.
         """;
 }
